Make field declarations survive a mistake in one declarator. Today `int a, , c;` loses both good names, because one missing name discards the whole field, and `const int a = 1, , c = 3;` also complains about a missing value for the nameless slot. C-style arrays recover badly too: `int a[] = { 1, 2 };` stops at the `=`, and `int a[3, 4];` loses the field. Keep every declarator that has a name, report each mistake once, and read C-style dimensions and their initializer through to the end. A `[` following a nameless slot should be left to the next member.

The trouble sits between two pieces of code that each look reasonable alone. ParseFields builds a VARDECLNODE for every slot between commas, whether or not the slot has a name, and puts them all in the list. HasMissingName then walks that list and answers true as soon as one name is missing. ParseMember turns that answer into null, so a single empty slot costs the entire field.

Take `int a, , c;`. Under the present lines the loop produces three declarators, the middle one carrying a missing name. The walk passes `a`, reaches the second entry and returns true, and ParseMember returns null. Both `a` and `c` were parsed perfectly well and are thrown away. Anything later that refers to either of them probably finds nothing, which turns one typing slip into a string of unrelated complaints.

Constants have a smaller version of the same problem. In `const int a = 1, , c = 3;` the empty slot has no `=`, so the last branch of the chain fires ERR_ConstValueRequired on top of the missing identifier. The fixed buffer branch does the same with ERR_FixedDimsRequired. Asking for the value or the size of something that has no name tells the user nothing, so I want those two demands made only of declarators that exist.

C-style arrays fail for a different reason. The bracket test and the initializer test belong to one else-if chain, so once brackets are seen the `=` is never considered. For `int a[] = { 1, 2 };` the present lines report ERR_CStyleArray at the `[`, consume `[]`, find no comma, and ask for a semicolon while standing on `=`. That Eat cannot succeed, and the next member would start at the `=`. This is the form anyone arriving from C writes first, so it deserves a clean single error.

Dimensions with commas are worse. For `int a[3, 4];` the present code reads `3`, fails to find the closing bracket at the comma, and then the loop condition takes that very comma as a separator between declarators. The `4` is asked to be a name, comes out missing, and the whole field is discarded through HasMissingName. With the new handling the brackets are read as a group, `a` stays in the field, and the only complaint is ERR_CStyleArray.

The cure for the first problem is to decide at the source. If ParseFields never lists a nameless declarator, nothing downstream has to look for one. I prefer this to teaching HasMissingName to unlink entries from the LIST chain, because that method is a static question about a node and should not start altering it. Declarators form a right-leaning chain whose last element is not wrapped, so removing entries afterwards would also need special treatment at the end.

HasMissingName still has a job for fields, namely the case where no slot has a name, as in `event T;`. There the loop lists nothing, I leave DeclarationsNode null, and the check becomes a plain test for null. ParseMember therefore returns null for such a field exactly as it does now. I only ask the list maker for a result when at least one declarator was added, so nothing depends on how it treats an empty list.

I move the work on a single declarator into its own method, since the chain is about to gain distinctions that would be hard to follow inside the loop. It returns null for a nameless slot, and the loop moves on with continue. In a do-while that jumps to the condition, so the comma is still checked and the next slot is still read. This is the detail on which `int a, , c;` turns: after the empty slot the second comma is consumed and `c` is parsed normally.

A nameless slot may still have an initializer, as in `int a, = 5, c;`. The present lines read that initializer, and I keep reading it, because otherwise the loop would stop at the `=` and lose `c`. Its value has nowhere to go and is dropped. What I no longer read is a bracket after a nameless slot. A comma typed where a semicolon belongs, followed by a member with attributes, looks exactly like that, and today the attribute is swallowed as if it were an array size.

That last choice has a cost: `int a, [3], c;` now ends the field at the bracket, so `a` is kept and `c` is not. I accept this because a bare dimension in place of a declarator is a very unlikely thing to write, while a comma in place of a semicolon is an ordinary slip. After the slip, the missing semicolon is still asked for by the final Eat, and the next member starts with its attributes intact.

For a named C-style array I read and discard the initializer instead of attaching it. The field's type is the one written before the name, so for `int a[] = { 1, 2 };` it is plain `int`, and an array initializer on it would probably earn a second error later. Rewriting the type to an array would mean guessing at what the user wanted. Today ArgumentsNode stays null for such a declarator, and leaving it null keeps that. A constant written this way is likewise not asked for a value, as now.

The dimension reader loops over consecutive bracket groups, so `int a[2][3];` is one mistake with one report at the first `[`. Inside a group it accepts omitted sizes, so `[]`, `[,]` and `[3, 4]` all pass without a further complaint. It always finishes: each outer turn consumes a `[`, and each further inner turn consumes a comma. Fixed buffers keep their own path, where a size is stored, empty brackets give null and a named buffer without brackets is still reported.

Callers see one real difference: ParseMember can now hand back a field where it used to give null. The aggregate side adds the result straight to its member list, so it simply gains the good names. The namespace side calls it with a null aggregate, and there a surviving field may probably lead to a remark about fields not belonging in a namespace; that would be true, but it still has to be checked. The comments that describe when a member is dropped, and when a constant needs a value, have to follow the new rule.

Tests should pin the declarator names as well as the errors. `int a, , c;` must yield a field with `a` and `c`, and `int a, ;` one with only `a`. `const int a = 1, , c = 3;` must not report ERR_ConstValueRequired, while `const int a;` still must. `int a[] = { 1, 2 };`, `int a[3, 4];` and `int a[2][3];` should each report ERR_CStyleArray once, keep `a`, and let a following member parse. An attributed member after a stray comma should keep its attribute, and `event T;` should still produce no member.

@@ -4,8 +4,8 @@
  * kind. A leading keyword decides first; otherwise the kind follows from what comes after a type:
  * 'operator', an indexer's this, a method, a property, or fields. ParseFields, ParseEvent,
  * ParseAccessors, ParseOperator and ParseMethodRest/ParseBody fill the node. Every path moves cur
- * past what it read. Error recovery either returns null after skipping tokens or leaves a body
- * null so the next member parses cleanly.
+ * past what it read. Error recovery returns null after skipping tokens, leaves a body null, or
+ * leaves a nameless declarator out of its field, so the next member parses cleanly.
  */
 namespace Pelnorex
 {
@@ -23,7 +23,8 @@
             NODEFLAGS flags = ParseModifiers();
             MEMBERNODE m = ParseMemberCore(agg, attrs, flags, start);
             // A member whose own name is missing is dropped just like one whose parse failed, so
-            // callers get null in both cases.
+            // callers get null in both cases. A field is dropped only when none of its
+            // declarators has a name.
             if (m == null || HasMissingName(m)) return null;
             m.AttributesNode = attrs;
             // Or-ed rather than assigned, so flags the core set itself, such as EVENT on a
@@ -60,7 +61,7 @@
                 case TOKENID.CONST:
                     NextTok();
                     // A constant is parsed as fields of kind CONST, which makes ParseFields
-                    // require an initializer for each declarator.
+                    // require an initializer for each named declarator.
                     return ParseFields(NODEKIND.CONST, ParseType(), null);
                 case TOKENID.EVENT:
                     return ParseEvent();
@@ -223,13 +224,9 @@
                 case NODEKIND.METHOD: return HasMissingName((node as METHODNODE).NameNode);
                 case NODEKIND.PROPERTY: return HasMissingName((node as PROPERTYNODE).NameNode);
                 case NODEKIND.FIELD: case NODEKIND.CONST:
-                    BASENODE list = (node as FIELDNODE).DeclarationsNode;
-                    // Declarators form a right-leaning LIST chain: each Operand1 is one
-                    // VARDECLNODE and the final Operand2 is the last one itself. A single missing
-                    // declarator name, as in "int a, , c;", drops the whole field.
-                    for (; list != null && list.Kind == NODEKIND.LIST; list = list.AsLIST.Operand2)
-                        if (HasMissingName((list.AsLIST.Operand1 as VARDECLNODE).NameNode)) return true;
-                    return list != null && HasMissingName((list as VARDECLNODE).NameNode);
+                    // ParseFields lists only the declarators that have a name, so "int a, , c;"
+                    // keeps a and c. Without any, the field has no declarations at all.
+                    return (node as FIELDNODE).DeclarationsNode == null;
                 // For a dotted name such as I.M only the last part is checked.
                 case NODEKIND.DOT: return HasMissingName(node.AsDOT.Operand2);
                 default: return node.AsANYNAME != null && node.AsANYNAME.IsMissing;
@@ -278,10 +275,9 @@
             }
             field.TypeNode = type;
             CListMaker list = new CListMaker(this);
+            bool anyNamed = false;
             do
             {
-                VARDECLNODE decl = Alloc<VARDECLNODE>(NODEKIND.VARDECL, cur);
-                decl.DeclarationsNode = field;
                 // A dotted first name, such as a field-like event named I.E, is reported and only
                 // its last part is kept.
                 if (firstName != null && firstName.Kind == NODEKIND.DOT)
@@ -292,30 +288,74 @@
                 // Only the first declarator may arrive already parsed; clearing firstName makes
                 // every later one read its own identifier.
                 NAMENODE name = firstName as NAMENODE ?? ParseIdentifier();
-                decl.TokenIndex = name.TokenIndex;
                 firstName = null;
-                decl.NameNode = name;
-                // For a fixed buffer, brackets after the name hold the size, which goes into
-                // ArgumentsNode; empty brackets give a null size. On an ordinary field they are
-                // reported as a C-style array, and the size is parsed and dropped.
-                if (CurTok == TOKENID.OPENSQUARE)
-                {
-                    int open = NextTok();
-                    if (!fixedBuffer) ErrorAt(open, CSCERRID.ERR_CStyleArray);
-                    BASENODE size = CurTok == TOKENID.CLOSESQUARE ? null : ParseExpr();
-                    if (fixedBuffer) decl.ArgumentsNode = size;
+                VARDECLNODE decl = ParseFieldDeclarator(field, name, fixedBuffer);
+                // A nameless declarator is left out; the ones around it stay.
+                if (decl == null) continue;
+                list.Add(decl, cur);
+                anyNamed = true;
+            } while (Check(TOKENID.COMMA));
+            // The declarators become a LIST parented to field. With no named declarator
+            // DeclarationsNode stays null, which HasMissingName looks for. The field must then end
+            // with ';'.
+            if (anyNamed) field.DeclarationsNode = list.GetList(field);
+            Eat(TOKENID.SEMICOLON);
+            return field;
+        }
+
+        // The rest of one declarator of field, after its name: a fixed buffer's size or an
+        // initializer. Null when the name is missing (the error is reported).
+        VARDECLNODE ParseFieldDeclarator(FIELDNODE field, NAMENODE name, bool fixedBuffer)
+        {
+            if (name.IsMissing)
+            {
+                // An initializer is still read, so the ',' or ';' after it is found. A '[' is left
+                // alone: after a stray ',' it more likely opens the next member's attributes.
+                if (Check(TOKENID.EQUAL)) ParseVariableInitializer();
+                return null;
+            }
+            VARDECLNODE decl = Alloc<VARDECLNODE>(NODEKIND.VARDECL, name.TokenIndex);
+            decl.DeclarationsNode = field;
+            decl.NameNode = name;
+            if (fixedBuffer)
+            {
+                // The brackets hold the size, which goes into ArgumentsNode; empty brackets give a
+                // null size.
+                if (Check(TOKENID.OPENSQUARE))
+                {
+                    if (CurTok != TOKENID.CLOSESQUARE) decl.ArgumentsNode = ParseExpr();
                     Eat(TOKENID.CLOSESQUARE);
                 }
-                else if (fixedBuffer) ErrorExpected(CSCERRID.ERR_FixedDimsRequired);
-                else if (Check(TOKENID.EQUAL)) decl.ArgumentsNode = ParseVariableInitializer();
-                else if (kind == NODEKIND.CONST) ErrorExpected(CSCERRID.ERR_ConstValueRequired);
-                list.Add(decl, cur);
-            } while (Check(TOKENID.COMMA));
-            // The declarators become a LIST parented to field, the chain HasMissingName walks. The
-            // field must then end with ';'.
-            field.DeclarationsNode = list.GetList(field);
-            Eat(TOKENID.SEMICOLON);
-            return field;
+                else ErrorExpected(CSCERRID.ERR_FixedDimsRequired);
+                return decl;
+            }
+            bool cStyleArray = CurTok == TOKENID.OPENSQUARE;
+            if (cStyleArray) SkipCStyleDimensions();
+            if (Check(TOKENID.EQUAL))
+            {
+                // The field's type is not an array, so a C-style array's initializer would not fit
+                // it and is dropped along with the dimensions.
+                BASENODE init = ParseVariableInitializer();
+                if (!cStyleArray) decl.ArgumentsNode = init;
+            }
+            else if (field.Kind == NODEKIND.CONST && !cStyleArray) ErrorExpected(CSCERRID.ERR_ConstValueRequired);
+            return decl;
+        }
+
+        // The dimensions of a C-style array, such as [], [3, 4] or [2][3], are reported once at the
+        // first '[' and skipped.
+        void SkipCStyleDimensions()
+        {
+            ErrorAt(cur, CSCERRID.ERR_CStyleArray);
+            while (Check(TOKENID.OPENSQUARE))
+            {
+                // Any size may be left out, as in "[,]".
+                do
+                {
+                    if (CurTok != TOKENID.COMMA && CurTok != TOKENID.CLOSESQUARE) ParseExpr();
+                } while (Check(TOKENID.COMMA));
+                Eat(TOKENID.CLOSESQUARE);
+            }
         }
 
         // event T E; or event T E { add {...} remove {...} }
